A landscape zone row whose repeat count comes out as 0 should contribute nothing, but today it can still supply a chunk in place of the row after it. If every row of a zone comes out at 0, the request either fails with an out-of-range index or returns a chunk from a row that asked for none. Designers need 0 to mean 0. When all counts are 0, the zone should still give one chunk, from a row whose maximum allows it. If no row allows any, it should return no chunk and move on to the next zone.

The lookup in GetNextChunk copies m_nextChunkIndex into extractChunkIndex and walks m_chunkData, subtracting each row's NumberOfRepeats while that number is less than or equal to what remains. The trouble is the exit condition: the do loop runs only while extractChunkIndex is above 0. As soon as a subtraction lands exactly on 0, i has already moved to the next row and the loop stops without asking whether that row has any repeats. The code then takes m_chunkData[i] as it stands.

With repeats of 2, 0 and 3, a counter of 2 goes wrong. Row 0 removes 2, the remainder is 0, i becomes 1, and row 1 is used although its count is 0. A counter of 3 leaves 1 after row 0, so the loop continues, passes row 1 and correctly reaches row 2. The total is still 5, so nothing looks wrong from the count alone: row 1 has taken one of row 2's three places. With the condition checked before every step, a counter of 2 leaves 0 after row 0, row 1 satisfies 0 <= 0 and is passed, and row 2 stops the walk because 3 is more than 0.

The same flaw appears at the start of a zone. A single row with 0 repeats and a counter of 0 moves i to 1 and then indexes past the end of the list. Two rows of 0 do not throw, but they return something from the second one. A remainder of 0 is therefore not a sign that the row has been found. The only valid sign is that the row has more repeats than the remainder, so that should be the loop's sole stopping rule, together with the end of the list.

I could keep the do loop and add an inner skip for empty rows, but that would state the same comparison twice. A while loop on NumberOfRepeats <= extractChunkIndex needs no special case, and it drops the else branch that sets the remainder to 0 merely to leave the loop. For rows that all have positive counts it picks the same row as now: with 2 and 3 repeats, counters of 2 and 3 both still land on row 1, as the existing example says.

Correct skipping makes the zone with a total of 0 a case I have to decide on, since no row then covers the counter. Passing the request straight to m_nextZone is tempting, but zones that point at each other could recurse, and the caller would never receive isLastChunkOfZone for the skipped zone. InfiniteLandscapeManager takes the chunk, the new zone and that flag from a single call, so I prefer to keep one request answered by one zone. When Reset ends with m_numChunks at 0, it picks at random among the rows whose m_maxNumberOfRepeats is above 0 and gives that row one repeat. Picking at random avoids always favouring the first row in the list.

If no row has a maximum above 0, there is nothing honest to hand out. The walk then reaches the end of the list and the chunk is null. The counter still advances to 1, which is at least m_numChunks, so the flag is set and newZone becomes m_nextZone when there is one. This also covers a zone with no rows, which now throws on m_chunkData[0]. How the manager treats a null chunk still has to be checked, particularly if it asks again in a loop while no next zone is set.

Callers with ordinary rows should notice nothing. A zone with one fixed chunk and a count of 1 still returns it for a counter of 0 and reports the last chunk. The extra random draw happens only when the total is 0, so other zones consume the random sequence as before.

Tests should pin the 2, 0, 3 layout over five requests, expecting row 0 twice and row 2 three times, with the last-chunk flag only on the fifth. Others should cover two empty rows before a filled one, a zone whose rows all have 0 as both limits, expecting null and the next zone, and a single row from 0 to 1, which should return its chunk on every request whichever count is rolled.

@@ -1,7 +1,9 @@
 /*
  * Produces a zone's chunks in order from a list of rows, each giving one chunk source and a repeat
- * count chosen between its min and max. GetNextChunk turns a running counter into the row the
- * counter falls in and returns a chunk prefab from that row. When the counter passes the total, it
+ * count chosen between its min and max. A row whose count is 0 gives no chunk; if every count is
+ * 0, one row whose max allows it gives a single chunk. GetNextChunk turns a running counter into
+ * the row the counter falls in and returns a chunk prefab from that row.
+ * When the counter passes the total, it
  * restarts, rerolls the repeats and hands the caller m_nextZone, so the manager continues in that
  * zone. Init runs once, on the first request.
  */
@@ -106,6 +108,18 @@
 						
 				m_numChunks += zoneRow.NumberOfRepeats;
 			}
+			
+			// Every count can come out as 0 at once. The zone still has to answer the request, so
+			// one of the rows that allow a repeat gets a single one.
+			if (m_numChunks == 0)
+			{
+				List<ZoneRow> usableRows = m_chunkData.FindAll(row => row.m_maxNumberOfRepeats > 0);
+				if (usableRows.Count > 0)
+				{
+					usableRows[UnityEngine.Random.Range(0, usableRows.Count)].NumberOfRepeats = 1;
+					m_numChunks = 1;
+				}
+			}
 		}
 
 		public InfiniteLandscapeChunk GetNextChunk(InfiniteLandscapeManager manager, out InfiniteLandscapeZone newZone, out bool isLastChunkOfZone)
@@ -116,34 +130,24 @@
 			
 			// Example: with rows of 2 and 3 repeats and a counter of 3, row 0 removes 2, leaving
 			// 1; row 1 has 3, more than 1, so row 1 is used. A counter of 2 subtracts exactly to 0
-			// and also lands on row 1.
+			// and also lands on row 1. A row with 0 repeats covers no counter value, so it is
+			// passed over even when the remainder is already 0.
 			int extractChunkIndex = m_nextChunkIndex;
+			int numTypes = m_chunkData.Count;
 			int i = 0;
-			ZoneRow zoneRow;
-				// determine which of my checks we are from
-			do 
-			{
-				zoneRow = m_chunkData[i];
-				
-				if (zoneRow.NumberOfRepeats <= extractChunkIndex)
-				{
-					extractChunkIndex -= zoneRow.NumberOfRepeats;
-					++i;
-				}
-				else
-				{
-					extractChunkIndex = 0;
-				}
-			}
-			while (extractChunkIndex > 0);
-			
-			zoneRow = m_chunkData[i];
-			
-			InfiniteLandscapeChunk nextChunk = GetNextChunk(zoneRow);
+			while (i < numTypes && m_chunkData[i].NumberOfRepeats <= extractChunkIndex)
+			{
+				extractChunkIndex -= m_chunkData[i].NumberOfRepeats;
+				++i;
+			}
+			
+			// The rows run out only when none of them allows a repeat.
+			InfiniteLandscapeChunk nextChunk = (i < numTypes) ? GetNextChunk(m_chunkData[i]) : null;
 			
 			++m_nextChunkIndex;
 			// After the last chunk the counter restarts and the repeats are rerolled; newZone
-			// stays this zone when no next zone is set.
+			// stays this zone when no next zone is set. A zone without any repeats gets here on
+			// every call, so it moves on at once.
 			if (m_nextChunkIndex >= m_numChunks)
 			{
 				if (m_nextZone != null)
